A required-field error on a form line stays on screen after the user has filled the field in, because only the next check takes it back. Even then the line keeps its old message in Error behind the hidden marker. The error on a ListItem should go away as soon as its field holds a different value, whether typed on that line or changed elsewhere through the shared container, and also when its Validator is removed. Whenever the marker is not visible, no old message should remain. An error whose field value is unchanged must stay.

An item carries its error in two independent strings. Valid holds the marker state and Error holds the message, and the Valid setter does nothing beyond storing the string and announcing it. Nothing ties either of them to the value that caused the complaint, so the item has no way of knowing that its own error is out of date.

The error is put there from outside. ListItemList.Check sets Valid to "Collapsed" on every item, then, for an item with a validator and an empty Value, sets Error to the localized "RequiredField" text and Valid to "Visible". That is sound at the moment of checking, but the verdict is a snapshot, and the form goes on living after it.

Take a required street field that is empty. After a check the line has Valid "Visible" and the required message in Error. The user types "Main Street". Today the Value setter writes to the container and raises Value, and that is all: the marker is still "Visible" beside a filled field. If a second check runs, Valid becomes "Collapsed", yet Error still returns the old required text, so anything bound to Error alone goes on showing it.

The cure is to let the item remember which value was rejected. When Valid becomes "Visible" I store the current Value together with a flag saying that an error is on show. Later, if the flag is set and Value no longer equals the stored string, the error is outdated and the item collapses its own marker. In the example the stored value is the empty string, "Main Street" differs from it, so Valid goes to "Collapsed" and Error goes to null.

The tempting shorter way is to hide the marker on every container notification. That would be wrong here, because the handler is not filtered by _fieldName: typing a city would wipe the error from a street line that is still empty. Filtering on the event's property name is the other obvious idea, but it leans on what names the container puts in its events, which I would have to check first. Comparing values needs neither assumption. With the street still "", a change of city from "" to "Lyon" compares "" with "" and leaves the street error alone.

I also considered evaluating the rule again inside the item, so that the marker would follow every keystroke in both directions. That would duplicate the decision that Check makes and would start showing errors while someone is still typing. The item should only withdraw a verdict that no longer applies, never issue one. So if the user types "a" and then deletes it, the error disappears at "a" and stays away until the next check finds the field empty again.

The comparison has to happen in two spots. The container handler covers a change made by another item or by code that writes to the container directly. The Value setter covers the item's own write, and I call it there explicitly instead of trusting that the container always raises an event for it. If it does, the handler has already collapsed the marker, the flag is off, and the second call does nothing. In both spots Value is announced first, as now, so a view sees the new text before the marker goes.

Clearing the message belongs in the Valid setter, because then every route to a hidden marker behaves alike, including the reset at the start of a check. Any string other than "Visible" counts as not on show, so "Hidden" clears the message too. The order used by Check survives this: it collapses first, then sets the text, then makes the marker visible, so the text is in place when the marker appears. A caller that sets a message and afterwards collapses the marker would lose the message, which is precisely the requested behaviour. I only touch Error when it is not null, so lines without an old message raise no extra notification.

Removing the Validator is the remaining way an error can go stale. The property comment says that only its presence matters, as the sign that the field is required. Once it is taken away from a line that shows an error, the complaint has lost its ground although the value is still empty, so the value comparison alone would never notice. I collapse the marker only when a validator was really present and is replaced by null. Swapping one validator for another keeps the error, and so does assigning null where there was none, since an error on such a line must come from somewhere other than that requirement.

Showing an error now reads the field through the container's indexer. Check has just read the same Value before it sets the marker, so that costs nothing new on this path. I read it before storing the new marker state, so a failing read would leave the item as it was. A null value is harmless, because the string comparison accepts null on either side.

The signatures stay as they are, so the forms that add ListEditItem, ListCheckItem and ListRadioItem lines need no attention. Two comments do need it: the one on Validator, which says that setting it raises no change notification, becomes false when an error is withdrawn, and the overview at the top should mention that items take back outdated errors.

Tests should pin down the pairs that are easy to get wrong. An empty required field that fails and is then filled must end with "Collapsed" and a null Error, both through its own Value and through a second item on the same field name. A change to a different field must leave marker and message in place. Removing the validator must clear both, while replacing it must not. Finally, two failing checks in a row must still end with the message set and the marker "Visible".

@@ -2,7 +2,9 @@
  * Defines the view-model line types a form is built from: each item pairs a leading label with one
  * named field in a shared FieldList and exposes that field as Value for binding. Items listen to
  * the container's PropertyChanged and re-announce Value, so edits made through the container or
- * through another item reach the screen, and OnDispose removes that subscription. Subclasses add
+ * through another item reach the screen, and OnDispose removes that subscription. An item also
+ * withdraws an error shown on it once the field holds another value than the rejected one or its
+ * validator is removed; putting an error on an item is left to ListItemList.Check. Subclasses add
  * only what their control needs, such as a radio group name, a second field, a button command or
  * fixed combo texts; otherwise they differ only by type, which ListItemList.Check and the views
  * can tell apart.
@@ -21,6 +23,13 @@
         private string _Valid;
 
         private string _Error;
+
+        // True while Valid is "Visible", that is while the error marker is on show.
+        private bool _errorShown;
+
+        // The field's value at the moment the marker was shown. The error speaks about this value
+        // only and is outdated as soon as the field holds a different one.
+        private string _rejectedValue;
 
         protected string _fieldName;
         protected string _leadingtext;
@@ -65,13 +74,25 @@
             _Valid = "Collapsed";
         }
 
+        /// <summary>
+        /// Visibility name of the error marker. "Visible" ties the error to the current Value;
+        /// any other name hides the marker and clears Error, so no old message is left behind.
+        /// </summary>
         public String Valid
         {
             get { return _Valid; }
             set
             {
+                bool show = (value == "Visible");
+                // Read the field first, so a failing read leaves the marker as it was.
+                _rejectedValue = show?Value:null;
+                _errorShown = show;
                 _Valid = value;
                 this.OnPropertyChanged("Valid");
+                if (!show && _Error != null)
+                {
+                    Error = null;
+                }
             }
         }
 
@@ -87,11 +108,26 @@
 
         /// <summary>
         /// A change to any property of the container raises Value here, because the event is not
-        /// filtered by _fieldName.
+        /// filtered by _fieldName. An error on show is therefore withdrawn by comparing values,
+        /// not merely because the event arrived.
         /// </summary>
         void _valueContainer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Value");
+            WithdrawOutdatedError();
+        }
+
+        /// <summary>
+        /// Hides the error if the field no longer holds the value that was rejected. The new value
+        /// is not judged here; that is left to the next Check.
+        /// </summary>
+        private void WithdrawOutdatedError()
+        {
+            if (_errorShown && Value != _rejectedValue)
+            {
+                // The Valid setter clears the message as well.
+                Valid = "Collapsed";
+            }
         }
 
         protected override void OnDispose()
@@ -119,6 +155,8 @@
             {
                 _valueContainer[_fieldName] = value;
                 OnPropertyChanged("Value");
+                // Does nothing if the container's own event has already withdrawn the error.
+                WithdrawOutdatedError();
             }
         }
 
@@ -144,12 +182,22 @@
 
         /// <summary>
         /// Only its presence matters to ListItemList.Check, which treats a non-null validator as
-        /// marking the field required; setting it raises no change notification.
+        /// marking the field required. Setting it raises no change notification for Validator
+        /// itself, but removing it withdraws an error that is still on show.
         /// </summary>
         public ValidatorItem Validator
         {
             get { return _Validator; }
-            set { _Validator = value; }
+            set
+            {
+                bool removed = (_Validator != null && value == null);
+                _Validator = value;
+                // The value may still be the rejected one, so comparing values would not help.
+                if (removed && _errorShown)
+                {
+                    Valid = "Collapsed";
+                }
+            }
 
         }
     }
